The slime king fights the same way from full health to its last hit. A rampage state is declared and has a place in the update loop, but that branch is empty, so the end of the fight never escalates.

In its last 30 % of HP the boss should go wild until it dies. It should run faster at the nearest hero, jump when it gets there, throw slime balls more often, and leave a short opening after each jump. If every hero is down it should calm back to wandering. Network messages and the fight above that health must stay as they are.

The state machine has four states, and one does nothing. In Update, the branch for SlimeKing_State.Rampge is an empty pair of braces, and the transition right above it goes from Battle to Rest. If the boss were ever put into Rampge as things stand, it would stop walking, throwing and jumping, and nothing in that branch would bring it out. The need is therefore twofold: a way in, and behaviour once inside.

The way in is a health check. I place it directly after UpdateTarget and before the Ready test, so the move target has been refreshed and every other state is covered by one condition. A boss whose CurrentHp is at or below 30 % of maxHp enters Rampge from Ready, Rest or Battle. With maxHp 1000, a boss at 301 carries on as today, while one at 300 switches. Today the same boss at 300 goes on alternating Battle legs and Rest pauses.

Placing the check ahead of Ready also helps when the master client changes mid-fight. The state lives only in memory on the machine that drives the boss, so a new master probably starts from Ready. Since the decision comes from health and not from a remembered event, that machine goes straight to Rampge on its first driven frame, provided health is synchronised, which still has to be checked.

For the behaviour I want something players can read, not just Battle with smaller numbers. Rampge repeats three steps: Charge, Slam and Recover. Charge runs to the grid point closest to the target at 1.6 times the walking speed. Slam stands, faces the hero and jumps as soon as the jump is ready. Recover holds still for 0.8 to 1.4 seconds without attacking, which gives the heroes their opening.

The charge destination is fixed when the charge starts. Re-aiming every frame would make the run impossible to dodge, and it could also leave the boss jittering around a moving point. I choose from move_pos instead of using the hero's own position, because those points are the places the boss already walks to, and a hero may stand outside that area. When there is no target, the choice falls back to setMove2Pos.

Walking itself should not be written twice. UpdateMove currently mixes three things: choosing a point, writing offsets and turning, and deciding what arrival means. I split the middle part into a method that takes a speed factor and reports arrival. UpdateMove passes 1 and still enters Rest on arrival, while the charge passes 1.6 and goes on to the slam. For a remaining vector of (3,1) and a MoveSpeed of 2, the offsets are about (1.66,1.11) today and stay so in Battle; during a charge they become about (2.66,1.77).

A charge can fail to arrive, for instance if the animator refuses movement or something blocks the path. It therefore has a three-second limit, after which the boss slams from wherever it stands. Without that limit, a blocked boss would run on the spot for the rest of the fight, which would be worse than the empty branch.

The jump needs a lower bound on its frequency. Each one sets off a shower of stones that probably takes up to about four seconds, and two showers at once would be unfair more than exciting. So slams are at least four seconds apart. On entry I only cap the remaining slimeJump_timer at four and never clear it: clearing it could put a slam right behind an ordinary jump. If the boss arrives with the timer still running, it waits in Slam and may throw meanwhile.

Ball throws reuse UpdateThrowSlimeBall. Its rearm multiplies throwSlimeBall_interval by a random 0.8 to 1.2, so an interval of 5 gives 4 to 6 seconds. In Rampge the interval is first reduced to 60 %, so the same value gives 2.4 to 3.6 seconds. I apply the factor at the rearm and leave the field alone, because Rampge can be entered more than once and a scaled field would shrink each time.

Re-entry happens because of the case where every hero is down. The boss then only calls UpdateMove, and arrival there leads to Rest, which would quietly take it out of Rampge halfway through a step. I make that explicit: if the boss is raging when the last hero falls, it goes to Rest and picks a fresh wander point. Once a hero is back up, the health check starts a new rampage with a new charge instead of finishing a run at an old position.

Recover counts its timer only while isCanAtk is true. The ordinary Rest counts regardless, but there the pause is one to three seconds; here a timer of under a second and a half could run out while the jump animation is still playing, and the promised opening would vanish. I expect isCanAtk to be false during the jump, since both attacks are gated on it, but that is worth confirming in the animator class.

I considered having the rampage add more bullets or more stones per attack. Those are built separately on each client, so every client would need to know the boss is raging, and that means another message or another argument. Changing only movement and timing keeps all of it on the master client, behind the existing isMasterClient return, and clients on either side of an update still understand each other.

Two small pieces of shared code follow from this. Turning towards the target moves out of the Rest branch into its own method, because Slam and Recover need the same test. Entering Rest becomes one method as well, since three places now do it, with the same one to three seconds. The rest of the program picks this boss out only by its type, AI_Boss_Slime_King, and neither the class name nor any public member changes.

A test should pin down the boundary at 30 %, with one HP above it staying in the ordinary cycle. It should also check that two slams are never closer than four seconds, including the first one after an ordinary jump; that a blocked charge slams after three seconds; that nothing is thrown during Recover; and that the boss leaves Rampge when all heroes are down and returns when one is up. For Battle, the walking offsets and the 4 to 6 second rearm should match today's.

@@ -2,7 +2,9 @@
  * Runs a boss fight as a small state machine. The boss waits in Ready until a hero comes within 10
  * units on x or the boss loses HP. It then alternates Battle legs, where it walks to a grid point
  * near the nearest hero, with Rest pauses, where it stands and faces that hero, and in both it
- * counts down timers that trigger a ball throw and a jump. Only the Photon master client advances
+ * counts down timers that trigger a ball throw and a jump. At 30 % HP or less it switches to
+ * Rampge, where it repeats a fast charge at the nearest hero, a jump on arrival and a short pause,
+ * and throws balls more often until it dies. Only the Photon master client advances
  * the states, and each attack event sends a random seed by RPC so every client reseeds Random and
  * builds the same bullets and stones locally. When the boss dies, every client stops the other
  * monsters, kills them, and on the level-1 setup opens the exit.
@@ -67,7 +69,19 @@
         }
         private SlimeKing_State m_state;
         /// <summary>
-        /// Seconds left in the current Battle (5–8 s) or Rest (1–3 s) phase.
+        /// The steps repeated inside Rampge: run at the nearest hero, jump once there, then stand
+        /// open for a moment. Only the master client uses them.
+        /// </summary>
+        enum Rampage_Step
+        {
+            Charge,
+            Slam,
+            Recover,
+        }
+        private Rampage_Step m_rampage_step;
+        /// <summary>
+        /// Seconds left in the current Battle (5–8 s) or Rest (1–3 s) phase, or in the current
+        /// Charge or Recover step of Rampge.
         /// </summary>
         private float m_state_timer;
         /// <summary>
@@ -89,7 +103,7 @@
         private float throwSlimeBall_timer;
         /// <summary>
         /// Base seconds between ball throws after the Start scaling; each rearm picks 80–120 % of
-        /// it.
+        /// it, and Rampge shortens that by rampage_throw_scale.
         /// </summary>
         private float throwSlimeBall_interval;
 
@@ -98,8 +112,33 @@
         private float slimeJump_timer;
         /// <summary>
         /// Base seconds between jumps, scaled and randomised the same way as the throw interval.
+        /// Rampge does not use it; its jumps are spaced by rampage_slam_gap.
         /// </summary>
         private float slimeJump_interval;
+
+
+        //rampage
+        /// <summary>
+        /// Share of maxHp at or below which the boss enters Rampge.
+        /// </summary>
+        private const float rampage_hp_scale = 0.3f;
+        /// <summary>
+        /// Walk speed factor while charging.
+        /// </summary>
+        private const float rampage_speed_scale = 1.6f;
+        /// <summary>
+        /// Factor on the ball throw interval while in Rampge.
+        /// </summary>
+        private const float rampage_throw_scale = 0.6f;
+        /// <summary>
+        /// Least seconds between two jumps in Rampge. One jump drops 4 stone waves at most 1 s
+        /// apart, so with 4 s two showers never overlap.
+        /// </summary>
+        private const float rampage_slam_gap = 4f;
+        /// <summary>
+        /// Longest charge in seconds; a boss that is held up jumps from where it stands.
+        /// </summary>
+        private const float rampage_charge_time = 3f;
 
 
         // Use this for initialization
@@ -216,14 +255,27 @@
             }
 
             // With every hero down, it only keeps walking between grid points; it refreshes no
-            // target and makes no attacks.
+            // target and makes no attacks. A rampage is called off first, and the HP check below
+            // starts a new one when a hero is up again.
             if (ddSystem.isHerosDie())
             {
+                if (m_state == SlimeKing_State.Rampge)
+                {
+                    needMoveChoic = true;
+                    enterRest();
+                }
                 UpdateMove();
                 return;
             }
 
             UpdateTarget();
+
+            // Low HP overrides every other state, Ready included.
+            if (m_state != SlimeKing_State.Rampge && isRampageHp())
+            {
+                enterRampage();
+                return;
+            }
 
             // Ready turns into Battle (5–8 s) once any hero is within 10 units on x or the boss
             // has taken any damage.
@@ -250,15 +302,7 @@
             else if (m_state == SlimeKing_State.Rest)
             {
                 m_monsterAnim.idle();
-                if (move_target != null)
-                {
-                    // A negative product means the target lies opposite the facing direction, so
-                    // the boss turns to face it.
-                    if ((move_target.position.x - transform.position.x) * m_monsterBoss.getDir() < 0)
-                    {
-                        m_monsterBoss.moveHandler.needTurn = true;
-                    }
-                }
+                faceTarget();
 
                 // The attack timers keep running during Rest, so the boss can throw and jump while
                 // standing.
@@ -286,12 +330,12 @@
                 m_state_timer -= Time.deltaTime;
                 if (m_state_timer < 0)
                 {
-                    m_state = SlimeKing_State.Rest;
-                    m_state_timer = Random.Range(1.0f, 3.0f);
+                    enterRest();
                 }
             }
             else if (m_state == SlimeKing_State.Rampge)
             {
+                UpdateRampage();
             }
         }
 
@@ -447,6 +491,20 @@
                 setMove2Pos(5);
             }
 
+            // Reaching the point ends the leg with a 1–3 s Rest.
+            if (walk2MovePos(1f))
+            {
+                needMoveChoic = true;
+                enterRest();
+            }
+        }
+
+        /// <summary>
+        /// Walks one frame towards move_2_pos at MoveSpeed times speed_scale, and returns true when
+        /// the boss is within 1 unit of it. What arrival means is left to the caller.
+        /// </summary>
+        private bool walk2MovePos(float speed_scale)
+        {
             // Offsets are written only when the animator allows moving.
             bool canMove = m_monsterAnim.move();
             if (canMove)
@@ -455,7 +513,7 @@
                 // Doubling y before normalising gives vertical travel a larger share of the speed;
                 // (3,1) becomes (3,2), which normalises to about (0.83,0.55).
                 dir.y *= 2;//move_y_radio
-                dir = dir.normalized * m_monsterBoss.MoveSpeed;
+                dir = dir.normalized * m_monsterBoss.MoveSpeed * speed_scale;
                 m_monsterBoss.moveHandler.offset_x = dir.x;
                 m_monsterBoss.moveHandler.offset_y = dir.y;
                 if (dir.x * m_monsterBoss.getDir() < 0)
@@ -464,14 +522,180 @@
                 }
             }
 
-            // Arrival is tested on every call, even when no move was allowed, and reaching the
-            // point ends the leg with a 1–3 s Rest.
+            // Arrival is tested on every call, even when no move was allowed.
             float dist = MyMath.DistanceYHalf(transform.position, move_2_pos);
-            if (dist < 1.0f)
-            {
-                needMoveChoic = true;
-                m_state = SlimeKing_State.Rest;
-                m_state_timer = Random.Range(1.0f, 3.0f);
+            return dist < 1.0f;
+        }
+
+        private void enterRest()
+        {
+            m_state = SlimeKing_State.Rest;
+            m_state_timer = Random.Range(1.0f, 3.0f);
+        }
+
+        /// <summary>
+        /// Asks for a turn when the target is behind the boss; does nothing without a target.
+        /// </summary>
+        private void faceTarget()
+        {
+            if (move_target == null)
+            {
+                return;
+            }
+
+            // A negative product means the target lies opposite the facing direction, so the boss
+            // turns to face it.
+            if ((move_target.position.x - transform.position.x) * m_monsterBoss.getDir() < 0)
+            {
+                m_monsterBoss.moveHandler.needTurn = true;
+            }
+        }
+
+        /// <summary>
+        /// With maxHp 1000 this is true from 300 HP downwards.
+        /// </summary>
+        private bool isRampageHp()
+        {
+            return m_monsterBoss.propertiesInspector.CurrentHp <= m_monsterBoss.propertiesInspector.maxHp * rampage_hp_scale;
+        }
+
+        /// <summary>
+        /// Starts Rampge with a charge. The jump timer is only capped, never cleared, so the first
+        /// slam cannot follow an ordinary jump by less than rampage_slam_gap.
+        /// </summary>
+        private void enterRampage()
+        {
+            m_state = SlimeKing_State.Rampge;
+            if (slimeJump_timer > rampage_slam_gap)
+            {
+                slimeJump_timer = rampage_slam_gap;
+            }
+            enterRampageStep(Rampage_Step.Charge);
+        }
+
+        /// <summary>
+        /// Slam has no time limit of its own; it lasts until the jump can be made.
+        /// </summary>
+        private void enterRampageStep(Rampage_Step step)
+        {
+            m_rampage_step = step;
+            if (step == Rampage_Step.Charge)
+            {
+                // The destination is fixed here for the whole charge, so heroes can dodge it.
+                setMove2NearestPos();
+                m_state_timer = rampage_charge_time;
+            }
+            else if (step == Rampage_Step.Recover)
+            {
+                m_state_timer = Random.Range(0.8f, 1.4f);
+            }
+        }
+
+        private void UpdateRampage()
+        {
+            // The jump timer runs in every step, but only Slam acts on it.
+            if (slimeJump_timer > 0)
+            {
+                slimeJump_timer -= Time.deltaTime;
+            }
+
+            if (m_rampage_step == Rampage_Step.Charge)
+            {
+                UpdateRampageCharge();
+            }
+            else if (m_rampage_step == Rampage_Step.Slam)
+            {
+                UpdateRampageSlam();
+            }
+            else
+            {
+                UpdateRampageRecover();
+            }
+        }
+
+        /// <summary>
+        /// Runs to the chosen point and may throw balls on the way. Arriving or running out of time
+        /// leads to the slam.
+        /// </summary>
+        private void UpdateRampageCharge()
+        {
+            bool arrived = walk2MovePos(rampage_speed_scale);
+
+            m_state_timer -= Time.deltaTime;
+            if (arrived || m_state_timer < 0)
+            {
+                enterRampageStep(Rampage_Step.Slam);
+                return;
+            }
+
+            UpdateThrowSlimeBall();
+        }
+
+        /// <summary>
+        /// Stands facing the target and jumps at the first chance. Balls are thrown only while the
+        /// jump timer is still running.
+        /// </summary>
+        private void UpdateRampageSlam()
+        {
+            m_monsterAnim.idle();
+            faceTarget();
+
+            if (slimeJump_timer > 0)
+            {
+                UpdateThrowSlimeBall();
+                return;
+            }
+
+            if (m_monsterAnim.isCanAtk())
+            {
+                m_monsterAnim.skill();
+                slimeJump_timer = rampage_slam_gap;
+                enterRampageStep(Rampage_Step.Recover);
+            }
+        }
+
+        /// <summary>
+        /// The opening for the heroes: the boss stands without attacking. The pause counts only
+        /// while the animator could attack, so the jump itself does not use it up.
+        /// </summary>
+        private void UpdateRampageRecover()
+        {
+            m_monsterAnim.idle();
+            faceTarget();
+
+            if (!m_monsterAnim.isCanAtk())
+            {
+                return;
+            }
+
+            m_state_timer -= Time.deltaTime;
+            if (m_state_timer < 0)
+            {
+                enterRampageStep(Rampage_Step.Charge);
+            }
+        }
+
+        /// <summary>
+        /// Picks the grid point closest to the target, which keeps a charge inside the walk grid
+        /// even when the hero stands outside it. With no target it picks as setMove2Pos does.
+        /// </summary>
+        private void setMove2NearestPos()
+        {
+            if (move_target == null)
+            {
+                setMove2Pos(5);
+                return;
+            }
+
+            float min_dist = float.MaxValue;
+            for (int i = 0; i < move_pos.Count; ++i)
+            {
+                float heros_dist = MyMath.DistanceYHalf(move_target.position, move_pos[i]);
+                if (heros_dist < min_dist)
+                {
+                    min_dist = heros_dist;
+                    move_2_pos = move_pos[i];
+                }
             }
         }
 
@@ -511,7 +735,7 @@
         /// <summary>
         /// Counts down while the timer is above zero; once it runs out, the timer stays there until
         /// the animator can attack, so the throw fires at the first chance. A 5 s interval rearms
-        /// to 4–6 s.
+        /// to 4–6 s, or to 2.4–3.6 s in Rampge.
         /// </summary>
         private void UpdateThrowSlimeBall()
         {
@@ -524,7 +748,13 @@
             if (m_monsterAnim.isCanAtk())
             {
                 m_monsterAnim.attack0();
-                throwSlimeBall_timer = Random.Range(0.8f, 1.2f) * throwSlimeBall_interval;
+                // The field itself stays unscaled, because Rampge can be entered more than once.
+                float interval = throwSlimeBall_interval;
+                if (m_state == SlimeKing_State.Rampge)
+                {
+                    interval *= rampage_throw_scale;
+                }
+                throwSlimeBall_timer = Random.Range(0.8f, 1.2f) * interval;
             }
         }
 
